The present and absent swipe buttons in the presence row each spell out the same font, padding, corner and text colour settings, so a styling tweak has to be made twice and can easily drift. Keep that shared look in one place, with both buttons looking and behaving exactly as now.

Both swipe buttons are built with a full object initializer, and the two initializers agree on everything except two properties. FontSize is 12 on phone and 21 on tablet, the font is MainFontBold, the text is white, CornerRadius is 0 and Padding is 10 or 17 in each. Only Text and BackgroundColor differ. Nothing ties the copies together, so changing the tablet padding on one button and forgetting the other leaves two adjacent buttons that no longer match.

I want one definition of the shared look that takes the text and the background colour as parameters. A local function right where the first button is built suits this: the styling stays next to its only two uses and the page class gains no extra member. A XAML style would also work, but it would move part of a template that is built in code into a resource dictionary and add another lookup by key. I leave the Clicked subscriptions and the CommandParameter binding outside the function, because the handlers differ and the existing comment about the binding explains how the handler reads the row item.

With "Obecny" and the DarkColor resource, the present lines give a dark button with white bold text at size 12 on a phone; the new call passes those same two values and gives the same button. With "Nie obecny" and #BD1816 on a tablet, both forms give a red button with font size 21 and padding 17. Each call still constructs a new Button, which matters because a control cannot be shared between two places in the layout or between rows. The DarkColor lookup now runs just before the button is constructed instead of during its initializer, which has no visible effect, and the cast to Color is unchanged.

A test should load a row and check that the two buttons are distinct instances with equal FontSize, FontFamily, TextColor, CornerRadius and Padding, while each keeps its own text and background. It is also worth checking that clicking each one still reaches its own handler with the row item as the parameter.

@@ -45,32 +45,27 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var presentButton = new Button
+            // The swipe buttons share one look and differ only in text and background. Each call
+            // returns a new button.
+            Button CreateSwipeButton(string text, Color backgroundColor) => new Button
             {
                 FontSize = new OnIdiom<double> { Phone = 12, Tablet = 21 },
                 FontFamily = "MainFontBold",
-                Text = "Obecny",
+                Text = text,
                 TextColor = Color.White,
                 CornerRadius = 0,
                 Padding = new OnIdiom<Thickness> { Phone = new Thickness(10), Tablet = new Thickness(17) },
-                BackgroundColor = (Color)FindStaticResource("DarkColor")
+                BackgroundColor = backgroundColor
             };
+
+            var presentButton = CreateSwipeButton("Obecny", (Color)FindStaticResource("DarkColor"));
             presentButton.Clicked += PresentAdminEdited_Clicked;
             // Binding "." sets the button's CommandParameter to the row's own item, so the Clicked
             // handler can read it from the sending button.
             presentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             buttonsLayout.Children.Add(presentButton);
 
-            var absentButton = new Button
-            {
-                FontSize = new OnIdiom<double> { Phone = 12, Tablet = 21 },
-                FontFamily = "MainFontBold",
-                Text = "Nie obecny",
-                TextColor = Color.White,
-                CornerRadius = 0,
-                Padding = new OnIdiom<Thickness> { Phone = new Thickness(10), Tablet = new Thickness(17) },
-                BackgroundColor = Color.FromHex("#BD1816")
-            };
+            var absentButton = CreateSwipeButton("Nie obecny", Color.FromHex("#BD1816"));
             absentButton.Clicked += AbsentAdminEdited_Clicked;
             absentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             buttonsLayout.Children.Add(absentButton);
